When a file fails to send, its error report should sit in ErrorSent under the name the failed file has there, whatever the extension, and leave earlier reports intact. Today names without a three-letter extension come out mangled, and a repeated failure overwrites the previous report.

SaveErrorXml moves the failed file into ErrorSent and then builds the report name separately, by cutting four characters off fileName. That only works for a dot plus three letters. "order.xml" gives "order_ErrorSent.xml", but "order.json" gives "order._ErrorSent.xml" and "order12" gives "ord_ErrorSent.xml". A name such as "a.x" is shorter than four characters, so Substring gets a negative length and throws after the move, before the report is saved or the error is logged. The move takes Path.GetFileName(fileName) while the report uses fileName as it stands, so "out/order.xml" sends the report to an "out" folder under ErrorSent that nothing here creates.

The second weakness is that the path MoveFile returns is ignored. MoveFile probably picks another free name when the target is taken, so a second failing "order.xml" lands under a different name while its report is again "order_ErrorSent.xml". doc.Save replaces an existing file, so the first error text is lost and the remaining report no longer matches its file.

Swapping the Substring for Path.GetFileNameWithoutExtension(fileName) alone would cure the mangling but not the pairing, so I take the name from the returned path. MoveFile gives an empty string when nothing is moved, and then I fall back to fileName so a report is still written. Two files can also share a base name, "order.xml" and "order.json", so the report path itself goes through CommonHelper.GetFreeFileName. I expect that to return an unused path, but its exact numbering still has to be checked. The FileName element keeps the name the caller passes, since it records what was being sent.

With the new lines a first "order.xml" still gives "order_ErrorSent.xml", "order.json" gives the same name if it is free, "order12" gives "order12_ErrorSent.xml" and "a.x" gives "a_ErrorSent.xml". Tests should pin those names, a file in a subfolder, a missing source file, and two failures in a row leaving two reports with their own texts. The header comment should also say how the report is named.

@@ -3,7 +3,8 @@
  * document header, replacing characters that file names can't contain, moving files, zipping error
  * details, and XML serialization. Most failures are logged through Logger rather than thrown, so
  * callers get an empty string or a default object instead. SaveErrorXml combines several of these:
- * it moves a failed file into an ErrorSent folder through MoveFile and writes a report beside it.
+ * it moves a failed file into an ErrorSent folder through MoveFile and writes a report beside it,
+ * named after the moved file and never overwriting an earlier report.
  */
 using System;
 using System.IO;
@@ -267,10 +268,14 @@
             var errorSentDir = Path.Combine(directory, ErrorSent);
             Directory.CreateDirectory(errorSentDir);
 
-            MoveFile(Path.Combine(directory, fileName), Path.Combine(errorSentDir, Path.GetFileName(fileName)), true);
-            // The report name drops the last four characters of fileName, which assumes a dot and
-            // a three-letter extension: "order.xml" gives "order_ErrorSent.xml".
-            doc.Save(Path.Combine(errorSentDir,fileName.Substring(0, fileName.Length - 4) + "_ErrorSent.xml"));
+            var movedFile = MoveFile(Path.Combine(directory, fileName), Path.Combine(errorSentDir, Path.GetFileName(fileName)), true);
+            // MoveFile may choose another free name, so the report is named after the path it
+            // returns, whatever the extension: "order.xml" gives "order_ErrorSent.xml". The path
+            // is empty when nothing was moved, and the name then comes from fileName.
+            var reportSource = String.IsNullOrEmpty(movedFile) ? fileName : movedFile;
+            var reportName = Path.GetFileNameWithoutExtension(reportSource) + "_ErrorSent.xml";
+            // A report already stored under that name belongs to another failure and is kept.
+            doc.Save(CommonHelper.GetFreeFileName(Path.Combine(errorSentDir, reportName)));
             
             Logger.Error(error, new Exception(error));
         }
